The wideband IF digitizer DRAM self test runs exactly once per pass. A single run easily misses intermittent memory faults, and today the only way to stress the DRAM harder is to rerun the whole step by hand. Stations should be able to ask for several consecutive self-test runs through the existing host verification CSV. The condition should pass only when every run passes, and each run's result should appear in the log. CSV files that do not ask for this must behave exactly as they do today: one run, the same log lines and the same reported condition.

Right now UserRun calls mReceiver.Digitizer.DramSelfTest once inside the inner do-while. Its boolean return, retresult, drives three things. It selects the "WDIFDRAMTest 1 PASS" or "WDIFDRAMTest 0 FAIL" log line, it sets primaryOutcome, and it feeds StatusService.UpdateConditionStatus as a 1 or 0 checked against limits of 1. Nothing can make the self test run more than once per pass, apart from the operator-driven condRepeat and testRepeat flags from checkFlagsAndPause. A DRAM fault that shows up only now and then is likely to slip through a single run. That gap is in the test itself, not in the framework around it.

The natural place for a run count is the CSV that UserSetup already reads. It opens WDIFHostverification.csv, takes the first key row and pulls the VisaAddress column before calling mDrivingData.Clear(). I read an optional DramTestIterations column from that same row, before Clear, and store it in a new protected field, mDramTestIterations, which defaults to 1. A small private helper, ReadDramTestIterations, does the lookup. Existing CSV files have no such column, and I do not know for certain how CSVDrivingData.GetData reacts to a missing column. It probably throws, but it might hand back an empty or null string. So the helper catches any exception and falls back to 1. It also falls back to 1 when int.TryParse fails or the value is below 1. A null or empty string fails TryParse, so both behaviours of GetData end in a single run. A zero or negative count would otherwise mean no run at all, and that would report a pass with nothing tested.

I considered widening the outer `for (int index = 0; index < 1; index++)` loop instead, since it already looks like a per-step loop. That loop calls checkFlagsAndPause and UpdateConditionStatus on every pass. Using it would report several conditions under the same "WDIFDRAMTest" name and pause for flags after each run. The caller that checks algorithm 405 expects one condition named "WDIFDRAMTest" with value 1, so the count must not change the number or name of reported conditions. I keep that loop as it is and put a tight loop of runs inside the inner do-while, just where the single DramSelfTest call sits now. After the loop, retresult becomes true only when the failed-run count is zero. Everything below it then works unchanged: the PASS/FAIL line, primaryOutcome, the constant 1 passed to checkFlagsAndPause, and the 1/0 condition with its status.

Each run logs its own line only when more than one run is configured. The format is "WDIFDRAMTest run {0} of {1}: PASS" or FAIL. A summary follows, giving how many of the completed runs failed. With the default count of 1, neither the per-run lines nor the summary appear, so the log holds exactly the station line, the "WDIFDRAMTest" header and the PASS or FAIL line it holds today. All runs are carried out even after a failure. That way the log shows whether a fault is solid or intermittent, and for a memory test that difference is useful.

Abort handling needs some care. The first run always happens once the inner block is entered, because that block is already guarded by !AbortRequested, exactly as today. Between later runs I check AbortRequested and stop early. The existing line after checkFlagsAndPause still turns primaryOutcome into Abort. The condition is still reported from the runs that did finish, which matches the current rule that the condition status is reported even on abort.

Progress reporting currently adds one step per self-test run, and the comment says so. I keep one IncrementProgress per pass of the inner do-while rather than one per run. SetProgressBarTotalSteps is sized from mSubTests.Count, and adding steps per run would overrun that total. The comment has to change to say that one step is added per set of runs, still including each condRepeat rerun.

Other comments need mending as well. The header summary says UserRun "calls DramSelfTest" as a single call, so it should mention the optional count. The note above the call says only the boolean decides the outcome. It now has to say that all runs must pass, while still noting that the text in result is neither logged nor reported, which stays true.

Here are two examples. Take a CSV whose first row has no DramTestIterations column, and a board whose self test passes. Today and afterwards, one run happens, "WDIFDRAMTest 1 PASS" is logged, and the condition is 1 with status Pass. Now take a first row with DramTestIterations set to 3 on a board that fails only on the second run. Today the single run passes and the board is accepted. With the new lines the log shows run 1 PASS, run 2 FAIL and run 3 PASS, then a summary saying 1 of 3 runs failed, then "WDIFDRAMTest 0 FAIL". The condition is reported as 0 with status Fail, and UserRun returns Fail.

A test should pin down a few things. A missing or non-numeric column, and values of 0 and -2, must each give exactly one DramSelfTest call and today's log lines. A count of 3 must give three calls and one reported condition named "WDIFDRAMTest". A single failing run among several must turn the condition to 0 and Fail. An abort raised after the first run must stop further calls and return Abort.

Nothing outside this class needs to change. The algorithm number, the condition name, the limits and the CSV file name all stay as they are. The new column is optional, so existing station CSV files keep working without being touched.

@@ -2,7 +2,9 @@
  * Runs the wideband IF digitizer's DRAM self test and reports a single pass/fail condition.
  * UserSetup reads a VISA address from the first row of the host verification CSV, opens the
  * session, builds and initializes a ReceiverModule on it, and records board 0's serial number.
- * UserRun logs the station name, calls DramSelfTest, and logs PASS or FAIL. It reports the result
+ * It also reads an optional DramTestIterations column from that row (one run when absent or invalid).
+ * UserRun logs the station name, calls DramSelfTest that many times, logs each run when there is
+ * more than one, and logs PASS only if every run passed, otherwise FAIL. It reports the result
  * to StatusService as a 1 or 0 checked against limits of 1, repeating as the flags from
  * checkFlagsAndPause ask. UserCleanup disposes the receiver before the base cleanup, so UserSetup
  * must have created it first.
@@ -45,6 +47,11 @@
         protected ReceiverModule mReceiver;
         protected VisaSession mVisaSession = new VisaSession();
         /// <summary>
+        /// Number of DRAM self-test runs per pass, read from the optional DramTestIterations
+        /// column of the first CSV row; 1 when the column is absent or not a positive integer.
+        /// </summary>
+        protected int mDramTestIterations = 1;
+        /// <summary>
         /// Static initializers run in textual order, so latchList must stay declared above
         /// latchValues, whose length (zero here) is read from it.
         /// </summary>
@@ -81,6 +88,7 @@
             mSubTests = mDrivingData.GetKeyDataList();
             string visaAddress;
             mDrivingData.GetData(mSubTests[0].ToString(), "VisaAddress", out visaAddress);
+            mDramTestIterations = ReadDramTestIterations(mSubTests[0].ToString());
             mDrivingData.Clear();
             // The session must be open before the receiver is built, because the ReceiverModule
             // constructor reads ModelName and ModelCode from it.
@@ -92,6 +100,28 @@
             mReceiver.Initialize();
             mSerialNumberofBoard = mReceiver.GetBoardSerialNumber(0);
         }
+
+        /// <summary>
+        /// Reads the optional DramTestIterations column for the given key row.
+        /// Returns 1 when the column is missing, empty, not a number or below 1.
+        /// </summary>
+        /// <param name="key">key of the CSV row to read</param>
+        /// <returns>number of DRAM self-test runs per pass</returns>
+        private int ReadDramTestIterations(string key)
+        {
+            string iterationsText;
+            try {
+                mDrivingData.GetData(key, "DramTestIterations", out iterationsText);
+            } catch (Exception) {
+                // CSV files without a DramTestIterations column keep the single run.
+                return 1;
+            }
+            int iterations;
+            if (!int.TryParse(iterationsText, out iterations) || iterations < 1) {
+                return 1;
+            }
+            return iterations;
+        }
         #endregion
 
         #region UserCleanup Method
@@ -150,10 +180,27 @@
                             // The outcome is reset on every repetition, so after condRepeat reruns
                             // only the last run's result is returned.
                             primaryOutcome = PrimaryOutcome.Pass;
-                            string result;
-                            // Only the boolean decides the outcome; the text returned in result is
-                            // neither logged nor reported.
-                            bool retresult = mReceiver.Digitizer.DramSelfTest(out result);
+                            // Every configured run must pass for the outcome to pass; the text
+                            // returned in result is neither logged nor reported. Runs after the
+                            // first stop early when an abort is requested.
+                            int failedRuns = 0;
+                            int runsDone = 0;
+                            for (int run = 1; run <= mDramTestIterations; run++) {
+                                if (run > 1 && AbortRequested) break;
+                                string result;
+                                bool runResult = mReceiver.Digitizer.DramSelfTest(out result);
+                                runsDone++;
+                                if (!runResult) failedRuns++;
+                                if (mDramTestIterations > 1) {
+                                    resultString = string.Format("WDIFDRAMTest run {0} of {1}: {2}", run, mDramTestIterations, (runResult ? "PASS" : "FAIL"));
+                                    LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.DetailedVerification, resultString);
+                                }
+                            }
+                            if (mDramTestIterations > 1) {
+                                resultString = string.Format("WDIFDRAMTest {0} of {1} runs failed", failedRuns, runsDone);
+                                LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.DetailedVerification, resultString);
+                            }
+                            bool retresult = (failedRuns == 0);
                             // record the tests results
                             if (retresult) {
                                 resultString = string.Format("WDIFDRAMTest 1 PASS");
@@ -185,8 +232,8 @@
                                 1,
                                 (convertretresult ? CalTestStatusEnum.Pass : CalTestStatusEnum.Fail));
                             #endregion
-                            // One progress step is added per self-test run, including each
-                            // condRepeat rerun.
+                            // One progress step is added per set of self-test runs, including
+                            // each condRepeat rerun.
                             IncrementProgress();
                         } while (condRepeat);
                     }
